The named events and queues that the update interface and engine share exist only as separate constants. Code that needs all of them, such as a status listing or a check that no two names collide, has to copy them out by hand and can easily miss one. The pairing between each engine exit request and the event that answers it is described only in a comment. Please let callers get the complete set of names for each group and for all shared events, and look up the answer to an exit request. Existing names and values must stay as they are.

The class is a flat set of constants, and its summary explains why they matter: both sides open events and queues by these names, so a changed string leaves each side waiting on a different object. The names are therefore a contract. The contract can only be read one constant at a time, though. Only section comments and the constants' own names say which constants are shared events, which are queues, and which only name timer entries.

That is a problem whenever something needs the whole set. A console status listing, or a test that no two events share a string, has to type out every constant. If someone later adds an event, such a copy still compiles and quietly leaves the new one out. The strings are also close enough to confuse: EngineIsRunningEventName is "AU_ENGINE_IS_RUNNING", while AuEngineStopedEvent sits beside a started event whose value is "AU_ENGINE_RUNNING".

The exit handshake has a second gap. The comment above the API cancel request says each "wants to exit" event is paired with an answering exit event, one pair per cancel or force path. That is useful knowledge, but only a person can use it. Code holding "AU_ENGINE_WANTS_TO_EXIT_API_CANCEL" has no way to reach "AU_ENGINE_EXIT_CANCEL_API" except by restating the pair, and two restatements can disagree.

I want each group to carry its own list, placed directly beside the constants it gathers. Someone adding an event then sees the list on the same screen, and the class summary says the list must be updated too. One big list at the bottom would be shorter, but it would sit far from most of the constants and would be easier to forget. Reflection over the public string constants would need no upkeep, but it would also pick up registry value names, file paths and addresses, which are not events at all.

The lists are ReadOnlyCollection<string>, not plain arrays. The class already exposes auTimerEventEngineAupollintervalName as a public static array, and any caller can overwrite a slot in it. I leave that member alone because its type and indexing are part of what callers may use, but there is no reason to repeat the weakness in new members. The type needs one more import, System.Collections.ObjectModel. System.Linq is already imported, so joining the lists needs nothing further.

Timer event names get their own list and stay out of the shared event list. They appear next to the timer group names, so they probably identify entries inside a timer service, not system events that either process opens. Mixing them in would make a listing of system events report objects that may never exist as such. The list runs from cloud discovery through the two poll interval names in slot order to the time event, four names in all.

Initialization order needs care. C# runs static field initializers in textual order, and the timer list reads auTimerEventEngineAupollintervalName, which is a static field and not a constant. If the list were declared above it, the array would still be null and Concat would throw while the class initializes. That failure would also reach anyone reading the poll interval array. So the timer list goes below the array, and the joined list goes at the end of the class, after every group it reads. Both comments state the constraint.

For the exit pairs I choose a switch over the constants instead of a dictionary. If two request names ever became equal, a dictionary built in a field initializer would throw on the duplicate key and take the whole class down at run time. With a switch, the same mistake is a duplicate case label, which the compiler rejects. The switch also accepts a null argument and sends it to the default branch, so no extra check is needed.

Four of the pairs follow from the names: API cancel, console cancel, console force and API force each appear on both sides. The plain request "AU_ENGINE_WANTS_TO_EXIT" goes with "AU_ENGINE_EXIT_OK", the only answer without a path of its own. That last match is my inference from the naming, and it should be checked against the code that waits on the event before anyone relies on the lookup.

The device list generation request is the odd one out. "AU_ENGINE_WANTS_TO_EXIT_FROM_DEVICE_LISTS_GENERATION" has no matching exit constant, so the existing comment promises slightly more than the names deliver. It may also be answered by the plain OK event, but I do not want to encode a guess, because waiting on the wrong event could hang a shutdown. The lookup returns null for it, and the comment now says that it has no answering event of its own.

AUForceEventHandled also needs a decision. Its value is "_AU_INDICATES_RESTORE_DONE", and the leading underscore suggests that it is appended to another name and not opened as it stands. Listing it as a complete event name would probably be wrong, so I leave it out and record that in the comment on the joined list. If it turns out to be opened on its own, adding it to the state group is a small step.

Two inputs show the difference. Today, code holding "AU_ENGINE_WANTS_TO_EXIT_API_CANCEL" finds nothing here that leads on from it; with the lookup it gets "AU_ENGINE_EXIT_CANCEL_API". Passing "AU_ENGINE_WANTS_TO_EXIT_FROM_DEVICE_LISTS_GENERATION" gives null, and so does an answer name such as "AU_ENGINE_EXIT_OK", since it is not a request. For enumeration, the joined list holds nineteen names: two decisions, six requests, five answers, five state events and the sleepy settings event.

Existing callers should notice nothing. Every constant keeps its name, type and string, and the queue and event names that both processes must agree on are untouched. The only new run-time cost is building a few short lists when the class's static fields are initialized. The constants themselves are compiled into the code that uses them, so reading one does not trigger that work.

Tests should pin down the parts that can drift. The joined list should have no repeated string and should contain every name from the four groups. The timer list should keep the poll interval names in slot order between the cloud discovery and time events. Each exit request except the device list one should map to a distinct member of the answer list, and each answer should be reached exactly once. The device list request, null and an unrelated name should all give null, and trying to write through any of the lists should fail.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Crestron.AutoUpdateApiCommon
@@ -6,6 +7,8 @@
     /// <summary>
     /// Names and sizes shared by the auto update interface and engine. Both sides open events and
     /// queues by these names, so a changed string makes each side wait on a different object.
+    /// The list next to each group holds the names of that group, and SharedEventNames joins the
+    /// event groups. A name added to a group has to go into the list of that group as well.
     /// </summary>
     public static class AutoUpdateConstants
     {
@@ -62,6 +65,16 @@
         /// </summary>
         public const string auConfirmUpdateEventName = "AU_CONFIRM_UPDATE_TO_ENGINE_EVENT"; //Signaled from API interface.
         public const string auDenyUpdateEventName = "AU_DENY_UPDATE_TO_ENGINE_EVENT";  //Signaled from API interface.
+
+        /// <summary>
+        /// The update decisions that the API side can signal, confirm first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UpdateDecisionEventNames = new ReadOnlyCollection<string>(new string[]
+        {
+            auConfirmUpdateEventName,
+            auDenyUpdateEventName
+        });
+
         public const string auTimerEventEngineGroupNameForAutoUpdate = "AUTO_UPDATE_GROUP";
         public const string auTimerEventEngineGroupNameForEngineEvents = "AUTO_UPDATE_GROUP_FOR_ENGINE";
         public const string auTimerEventEngineAuCloudDiscoveryName = "AUCLOUDDISCOVERY_EVENT";
@@ -72,6 +85,17 @@
         public static readonly string[] auTimerEventEngineAupollintervalName = new string[] { "AUPOLLINTERVAL_EVENT1", "AUPOLLINTERVAL_EVENT2" };
         public const string auTimerEventEngineAutimeName = "AUTIME_EVENT";
 
+        /// <summary>
+        /// Every timer event name, with the poll interval names in slot order. Timer events are not
+        /// part of SharedEventNames. This has to stay below auTimerEventEngineAupollintervalName,
+        /// because static fields are initialized from top to bottom.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TimerEventNames = new ReadOnlyCollection<string>(
+            new string[] { auTimerEventEngineAuCloudDiscoveryName }
+                .Concat(auTimerEventEngineAupollintervalName)
+                .Concat(new string[] { auTimerEventEngineAutimeName })
+                .ToArray());
+
         //This is for structs in both interface and engine.
         public const int AutoUpdateStringStructSize = 512;
 
@@ -83,22 +107,59 @@
         /// </summary>
         public const string ToEngineQueue = "AU_TO_ENGINE_QUEUE";
 
+        /// <summary>
+        /// Both shared queues.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SharedQueueNames = new ReadOnlyCollection<string>(new string[]
+        {
+            FromEngineQueue,
+            ToEngineQueue
+        });
+
         //Exit security events
         public const string EngineWantsToExitEventName = "AU_ENGINE_WANTS_TO_EXIT";
         /// <summary>
         /// Each "wants to exit" event is paired with an answering exit event below, one pair per
-        /// cancel or force path.
+        /// cancel or force path. GetExitAnswerEventName holds the pairing. The device list
+        /// generation event has no answering event of its own.
         /// </summary>
         public const string EngineWantsToExitFromApiCancelEventName = "AU_ENGINE_WANTS_TO_EXIT_API_CANCEL";
         public const string EngineWantsToExitFromConsoleCancelEventName = "AU_ENGINE_WANTS_TO_EXIT_CONSOLE_CANCEL";
         public const string EngineWantsToExitFromConsoleForceEventName = "AU_ENGINE_WANTS_TO_FORCE_VIA_CONSOLE";
         public const string EngineWantsToExitFromApiForceEventName = "AU_ENGINE_WANTS_TO_FORCE_VIA_API";
         public const string EngineWantsToExitFromGenerateDeviceListsEventName = "AU_ENGINE_WANTS_TO_EXIT_FROM_DEVICE_LISTS_GENERATION";
+
+        /// <summary>
+        /// Every "wants to exit" event.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExitRequestEventNames = new ReadOnlyCollection<string>(new string[]
+        {
+            EngineWantsToExitEventName,
+            EngineWantsToExitFromApiCancelEventName,
+            EngineWantsToExitFromConsoleCancelEventName,
+            EngineWantsToExitFromConsoleForceEventName,
+            EngineWantsToExitFromApiForceEventName,
+            EngineWantsToExitFromGenerateDeviceListsEventName
+        });
+
         public const string EngineExitOkEventName = "AU_ENGINE_EXIT_OK";
         public const string EngineExitCancelViaApiEventName =      "AU_ENGINE_EXIT_CANCEL_API";
         public const string EngineExitCancelViaConsoleEventName =  "AU_ENGINE_EXIT_CANCEL_CONSOLE";
         public const string EngineExitFromConsoleForceEventName =  "AU_ENGINE_EXIT_CONSOLE_FORCE";
         public const string EngineExitFromApiForceEventName = "AU_ENGINE_EXIT_API_FORCE";
+
+        /// <summary>
+        /// Every event that answers a "wants to exit" event.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExitAnswerEventNames = new ReadOnlyCollection<string>(new string[]
+        {
+            EngineExitOkEventName,
+            EngineExitCancelViaApiEventName,
+            EngineExitCancelViaConsoleEventName,
+            EngineExitFromConsoleForceEventName,
+            EngineExitFromApiForceEventName
+        });
+
         public const string EngineIsRunningEventName = "AU_ENGINE_IS_RUNNING";
         public const string AUForceEventHandled = "_AU_INDICATES_RESTORE_DONE";
 
@@ -108,6 +169,18 @@
         //Engine Events
         public const string AuEngineStartedEvent = "AU_ENGINE_RUNNING";
         public const string AuEngineStopedEvent = "AU_ENGINE_STOPPED";
+
+        /// <summary>
+        /// Every event that tells whether the engine or its AVF part is running.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EngineStateEventNames = new ReadOnlyCollection<string>(new string[]
+        {
+            EngineIsRunningEventName,
+            AvfStartedEvent,
+            AvfStopedEvent,
+            AuEngineStartedEvent,
+            AuEngineStopedEvent
+        });
 
         //Plugin Catalogs
 		public const string auDefaultPluginCatalogUrl = @"https://updates.example/autofwupdates/AU-Plugin-Catalog.txt";
@@ -165,5 +238,43 @@
         public const uint AutoUpdateTimeToPerformUpdateStruct = StringStructOverhead + (4 * 3);
         public const uint AutoUpdateEngineSchedulingEventStruct = StringStructOverhead + (4 * 4);
         public const uint AutoUpdateTimeToPerformDiscoveryStruct = StringStructOverhead + (4 * 3);
+
+        /// <summary>
+        /// Every complete event name shared by the interface and the engine. AUForceEventHandled is
+        /// left out, because its leading underscore marks it as part of a name. This has to stay
+        /// below the lists it joins, because static fields are initialized from top to bottom.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SharedEventNames = new ReadOnlyCollection<string>(
+            UpdateDecisionEventNames
+                .Concat(ExitRequestEventNames)
+                .Concat(ExitAnswerEventNames)
+                .Concat(EngineStateEventNames)
+                .Concat(new string[] { AnyChangeToSleepyParametersEventName })
+                .ToArray());
+
+        /// <summary>
+        /// Finds the exit event that answers a "wants to exit" event.
+        /// </summary>
+        /// <param name="exitRequestEventName">One of ExitRequestEventNames.</param>
+        /// <returns>The answering event name, or null when the request has no answering event of its
+        /// own or the name is not an exit request.</returns>
+        public static string GetExitAnswerEventName(string exitRequestEventName)
+        {
+            switch (exitRequestEventName)
+            {
+                case EngineWantsToExitEventName:
+                    return EngineExitOkEventName;
+                case EngineWantsToExitFromApiCancelEventName:
+                    return EngineExitCancelViaApiEventName;
+                case EngineWantsToExitFromConsoleCancelEventName:
+                    return EngineExitCancelViaConsoleEventName;
+                case EngineWantsToExitFromConsoleForceEventName:
+                    return EngineExitFromConsoleForceEventName;
+                case EngineWantsToExitFromApiForceEventName:
+                    return EngineExitFromApiForceEventName;
+                default:
+                    return null;
+            }
+        }
     }
 }
